On the communication preferences page, the loading overlay goes down the instant loading ends. When a load or save finishes in a few dozen milliseconds, the overlay only flickers, and members cannot tell whether anything happened.

Once the overlay has appeared, it should stay up long enough to be noticed, a little under half a second in all. Work that already takes longer must not be prolonged. If loading starts again during that time, the overlay should stay up without blinking. Leaving the page or pressing back must still take it down at once.

The PropertyChanged handler copies vm.IsLoading straight into LoadingOverlay.IsVisible whenever IsLoading changes. The overlay is therefore up for exactly as long as the flag is true. That suits slow work, but a very short operation gives an equally short overlay, which reads as a flicker and not as feedback.

The need is a lower bound on how long the overlay stays up, and it belongs in the page. The view model could hold IsLoading true for longer, but then the flag would misreport whether work is running, and anything else that reads it would probably be held back too. The page owns LoadingOverlay, so it can let the overlay outlast the flag while the flag stays honest.

The other obvious cure for flicker is to show the overlay only after a short wait, so that quick work never raises it. I reject that because it leaves the form uncovered just after a save begins, when a second tap is most likely, and it gives no sign at all that a quick save took place. Showing at once and hiding late keeps today's immediate response. The cost is that the overlay may cover the page for up to 400 milliseconds after it first appears even though the work is done, which is a fair price for being noticed.

For timing I want a clock that does not jump, so I use a Stopwatch and not the time of day: if the device clock were set back during a save, a subtraction of dates could keep the overlay up far too long. Start does nothing on a Stopwatch that is already running, and this gives the right meaning for back-to-back loads: the minimum counts from when the overlay went up, not from the latest load. Hiding resets the clock, so a stopped clock also tells me that this page has not raised the overlay.

Take a save that ends after 60 milliseconds. Today the overlay goes down at 60. With the new rule, 340 milliseconds remain, so a delayed check is queued and the overlay goes down at about 400. If the save takes 900 milliseconds, the remainder is minus 500, and the overlay goes down as soon as IsLoading turns false, just as it does now.

The delayed check should not hide blindly, because loading may have resumed. I have it run the same update method again, which reads IsLoading afresh. If a first load ends at 60 and a second starts at 200, the check at about 400 finds the flag true and leaves the overlay up. When the second load ends at 700, the minimum is long past and the overlay hides immediately. A check that fires slightly early just queues the small remainder. DispatchDelayed reports whether it accepted the work, and if it did not, I hide at once so that the overlay cannot get stuck.

Leaving needs its own care. OnDisappearing and OnBackButtonPressed act only when vm.IsLoading is true, yet the overlay can now be up with the flag already false. Both therefore have to take it down before that condition is tested. Doing it first also stops the clock, so when the flag is cleared right afterwards, the handler finds no time owed and queues nothing. A check still pending from before finds a stopped clock and merely hides an overlay that is already hidden.

The constructor's reset keeps its effect. If the view model arrives with IsLoading true, setting it to false goes through the handler while the clock has never started, so the overlay is hidden immediately. The comments that describe a plain mirror, or say that only IsLoading changes move the overlay, need to be corrected. The page is also used by type as a navigation target from the profile screen, and neither its name nor its constructor parameters change, so that use is unaffected. One thing still to check is that the page's markup does not also bind the overlay's visibility to IsLoading, since such a binding would compete with the delay.

A test should pin down the short and the long case, a second load that begins inside the minimum, and both ways of leaving while the overlay is up only because of the minimum. It should also cover a view model that is already loading when the page is built. The timing checks need some tolerance, because a dispatcher promises roughly the requested delay and not an exact one.

@@ -5,8 +5,14 @@
 
 public partial class CommunicationPreferencesPage : FadePage
 {
+    // Shortest time the overlay stays up once shown, so that quick work does not make it flicker
+    private static readonly TimeSpan MinimumOverlayTime = TimeSpan.FromMilliseconds(400);
+
+    // Runs from the moment the overlay goes up until it comes down
+    private readonly System.Diagnostics.Stopwatch _overlayClock = new();
+
     /// <summary>
-    /// Binds the page to the injected view model and mirrors its IsLoading flag onto
+    /// Binds the page to the injected view model and lets its IsLoading flag drive
     /// LoadingOverlay. The constructor runs once per page instance, so the reset here only covers a
     /// view model that arrives already loading.
     /// </summary>
@@ -21,19 +27,19 @@
         if (BindingContext is CommunicationPreferencesViewModel vm)
         {
             // The handler is never removed, so it lives as long as the view model holds this page.
-            // Only IsLoading changes move the overlay.
+            // Of the view model's properties, only IsLoading moves the overlay.
             vm.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(CommunicationPreferencesViewModel.IsLoading))
                 {
-                    LoadingOverlay.IsVisible = vm.IsLoading;
+                    UpdateLoadingOverlay(vm);
                 }
             };
             
             // Make sure the spinner starts hidden
             System.Diagnostics.Debug.WriteLine($"[DEBUG] CommunicationPreferencesPage: OnAppearing - IsLoading: {vm.IsLoading}");
             // Setting false raises PropertyChanged through the handler above, which hides the
-            // overlay.
+            // overlay at once because its clock has not started.
             if (vm.IsLoading)
             {
                 vm.IsLoading = false;
@@ -50,6 +56,9 @@
     {
         base.OnDisappearing();
         
+        // The overlay may still be up for its minimum time although loading has ended
+        HideLoadingOverlay();
+
         // Always reset loading state to false when page disappears
         // This ensures the loading spinner doesn't persist when navigating away (back button, nav drawer, etc.)
         if (BindingContext is CommunicationPreferencesViewModel vm && vm.IsLoading)
@@ -60,11 +69,13 @@
     }
 
     /// <summary>
-    /// Clears the flag before base handling, so the overlay is gone whether or not navigation
-    /// proceeds.
+    /// Hides the overlay and clears the flag before base handling, so the overlay is gone whether
+    /// or not navigation proceeds.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        HideLoadingOverlay();
+
         // Always reset loading state to false when back button is pressed
         // so the loading spinner doesn't appear when re-entering the page
         if (BindingContext is CommunicationPreferencesViewModel vm && vm.IsLoading)
@@ -76,4 +87,39 @@
         // Allow the back button to navigate back
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Shows the overlay while the view model is loading. Once loading ends, hides it as soon as it
+    /// has been up for MinimumOverlayTime.
+    /// </summary>
+    private void UpdateLoadingOverlay(CommunicationPreferencesViewModel vm)
+    {
+        if (vm.IsLoading)
+        {
+            // Start leaves a running clock alone, so back-to-back loads count as one showing
+            _overlayClock.Start();
+            LoadingOverlay.IsVisible = true;
+            return;
+        }
+
+        var remaining = _overlayClock.IsRunning
+            ? MinimumOverlayTime - _overlayClock.Elapsed
+            : TimeSpan.Zero;
+
+        // The delayed call looks at IsLoading again, in case loading has restarted by then
+        if (remaining <= TimeSpan.Zero
+            || !Dispatcher.DispatchDelayed(remaining, () => UpdateLoadingOverlay(vm)))
+        {
+            HideLoadingOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay immediately, whatever is left of its minimum time.
+    /// </summary>
+    private void HideLoadingOverlay()
+    {
+        _overlayClock.Reset();
+        LoadingOverlay.IsVisible = false;
+    }
 }
